The 16-port position dropdown list always starts with the unknown-position placeholder, so a screen that needs a real port still offers a non-position as a choice. Callers should be able to request only positions 1 to 16, while existing calls keep returning today's list.

GetE7016PositionOptions takes no arguments and returns one fixed collection initializer. Its first entry is always GetPositionUnknownOption(), followed by positions 1 to 16. That suits a form where nothing has been chosen yet. It does not suit a place where a port must always be set, because the placeholder can be picked there like any other entry. A caller who wants only real positions has to know that the placeholder sits at index 0 and remove it after the fact. Doing that on the shared public static field instead of on a fresh list would take the entry away from everyone who reads the field.

I want the choice made where the list is built, through an overload taking a bool, with the parameterless method passing true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which can break already compiled callers and delegates bound to the parameterless form. A second hand-written list of sixteen entries would repeat the order and could drift from the first. So the initializer keeps only the numbered positions, and the placeholder is inserted at index 0 when it is wanted. Building all seventeen and then removing the first would also work, but it creates an option only to discard it.

With the present code, GetE7016PositionOptions() gives 17 entries, the placeholder at index 0 and position 1 at index 1. Afterwards the same call goes through the overload with true and gives the same 17 in the same order. Passing false gives 16 entries, with position 1 at index 0 and position 16 at index 15. Index and port number are offset differently in the two lists, so a caller should select by value rather than by index.

Each call still creates its own collection and options, so changing a list without the placeholder cannot affect another list. The comments about entry order need to say that the placeholder is now conditional. A test should pin the count and the first and last entries for both true and false, and check that the parameterless call matches the true case entry by entry.

@@ -5,7 +5,7 @@
  * E7016Positions value. The static collection class creates each entry through its own private
  * factory method and assembles them in GetE7016PositionOptions. The public static field is filled
  * once when the class is first initialized, while every call to GetE7016PositionOptions returns a
- * new collection of new option objects.
+ * new collection of new option objects. Its overload can leave the placeholder out.
  */
 using System.Collections.ObjectModel;
 using Belrador.Instruments.AutoSamplers.Rotary.Collections.DropDownOptions.Base;
@@ -52,17 +52,24 @@
         #region Public Methods
 
         /// <summary>
-        /// The order of the initializer below is the order shown in the dropdown: the placeholder
-        /// first, then 1 to 16. The factory methods are declared in a different order (10 to 16
-        /// before 1 to 9), which has no effect on the list.
+        /// Returns the full list: the placeholder first, then positions 1 to 16.
         /// </summary>
         public static ObservableCollection<E7016PositionOption> GetE7016PositionOptions()
         {
+            return GetE7016PositionOptions(true);
+        }
+
+        /// <summary>
+        /// The order of the initializer below is the order shown in the dropdown, 1 to 16, with the
+        /// placeholder ahead of it only if requested. The factory methods are declared in a different
+        /// order (10 to 16 before 1 to 9), which has no effect on the list.
+        /// </summary>
+        public static ObservableCollection<E7016PositionOption> GetE7016PositionOptions(bool includePlaceholder)
+        {
             // The collection initializer calls Add once per entry in the listed order. Each call
             // creates a fresh option, so two lists built by this method share no instances.
-            return new ObservableCollection<E7016PositionOption>
+            var options = new ObservableCollection<E7016PositionOption>
             {
-                GetPositionUnknownOption(),
                 GetPosition1Option(),
                 GetPosition2Option(),
                 GetPosition3Option(),
@@ -80,6 +87,13 @@
                 GetPosition15Option(),
                 GetPosition16Option()
             };
+
+            if (includePlaceholder)
+            {
+                options.Insert(0, GetPositionUnknownOption());
+            }
+
+            return options;
         }
 
         private static E7016PositionOption GetPosition10Option()
